The camera shader config can switch effects on and off, but it cannot say in what order they cycle. The shared list of accepted ids always follows document order, so the only way to change the order is to move XML elements around. That is awkward when entries are grouped by bundle or spread through nested sections. Config authors should be able to give each Shader entry an optional integer order attribute that decides its place in the ordered id list. Files that leave the attribute out must keep their current order exactly, and an unreadable order value should be reported rather than silently misplacing the entry.

Today LoadConfig walks every Shader element matched by "//Shader" and filters it on id, active, BundlePath, MaterialName and duplicates. For each survivor it adds a CameraShaderConfig to the dictionary and appends the id to ShaderIdsOrdered inside the loop. That list is the only ordered view of the load. The vehicle camera code reads it right after calling LoadConfig, so the sequence in which effects cycle is simply the sequence of elements in the file. Nothing in the XML can express a preferred order, and because the XPath matches elements at any depth, the effective order can come from how sections happen to be nested rather than from any deliberate choice.

I want an optional integer attribute named "order" on each Shader element. Ids that carry one come first, in ascending order. Ids without one follow, in document order. Ties between equal values also keep document order. The dictionary is untouched, because it never promised an order and CameraShaderConfig is defined elsewhere. Adding a field to it would reach beyond this loader, and the order only matters for the list.

To do this I stop appending to ShaderIdsOrdered inside the loop. I collect accepted ids together with their order value in a local list, and after the loop I fill ShaderIdsOrdered from that list, sorted with Enumerable.OrderBy. I choose OrderBy over List.Sort on purpose: OrderBy is a stable sort, and List.Sort is not. Stability is exactly what keeps files without any order attribute producing the same sequence as today. A missing attribute maps to int.MaxValue, so unordered entries sort after every ordered one and keep their relative positions. This needs a using for System.Linq.

Parsing goes through int.TryParse, which tolerates surrounding whitespace and accepts negative numbers. Negative values are harmless and let an author push something to the front. When the attribute is present but unparseable, TryParse leaves the out variable at 0. I therefore reset it to int.MaxValue explicitly, and I log a warning in the same style as the other skips. The entry itself is still accepted; it just counts as unordered. Dropping a valid shader over a cosmetic attribute would be harsher than the existing rules deserve. An explicit value of int.MaxValue ties with unordered entries and falls back to document order, which is acceptable. I read order after the duplicate check, so a skipped duplicate never produces a second, confusing warning about its order.

The clear at the top of LoadConfig stays where it is. The missing-file path and the null-nodes path therefore still leave an empty list, and a throwing Load still leaves it cleared, as before. The list and the dictionary still describe the same set of ids from the same load. Only the list's sequence can now differ from document order. The file header and the summary on ShaderIdsOrdered both claim document or acceptance order, so both need rewording to describe the new rule.

Two examples show the behaviour. First, a file with active entries Z then A, neither with an order attribute. Today the list is Z, A. Under the new code both map to int.MaxValue, and the stable sort keeps Z, A. The existing test that expects { "Z", "A" } is unaffected. Second, a file with Z without order, then A with order="1", then B with order="0". Today the list is Z, A, B. With the change it becomes B, A, Z, while the dictionary still holds the same three configs.

A third case: an entry with order="first" produces the warning about an invalid order and lands among the unordered ids in its document position, still present in the dictionary.

Tests should pin down four things. Unordered files must keep document order. Mixed files must put ordered ids first in ascending order, followed by the unordered ones in document order. Equal order values must keep document order. An invalid order value should still load the shader and place it with the unordered group. The existing missing-file assertions, an empty dictionary and an empty list, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads an XML file of Shader elements into a dictionary keyed by id, keeping only entries whose
  * active attribute parses as true and that give both a bundle path and a material name. Accepted
- * ids are also appended, in document order, to a shared static list that each call clears first,
- * so the list and the returned dictionary describe the same load.
+ * ids are also written to a shared static list that each call clears first, so the list and the
+ * returned dictionary describe the same load. The list is sorted by an optional integer order
+ * attribute; ids without one follow the ordered ids, and ties keep document order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.IO;
 using UnityEngine;
@@ -14,13 +16,17 @@
     public static class CameraShaderConfigLoader
     {
         /// <summary>
-        /// Shared across calls and rewritten by every LoadConfig; it keeps ids in the order they
-        /// were accepted, which the dictionary does not promise.
+        /// Shared across calls and rewritten by every LoadConfig; it keeps ids sorted by their
+        /// order attribute, with unordered ids after them in the order they were accepted, which
+        /// the dictionary does not promise.
         /// </summary>
         public static List<string> ShaderIdsOrdered = new List<string>();
         public static Dictionary<string, CameraShaderConfig> LoadConfig(string configPath)
         {
             var shaders = new Dictionary<string, CameraShaderConfig>();
+            // Accepted ids with their order value, in document order, sorted into
+            // ShaderIdsOrdered once every node has been read.
+            var accepted = new List<KeyValuePair<string, int>>();
             ShaderIdsOrdered.Clear();
             // A missing file gives an empty dictionary and an empty id list instead of an
             // exception; a malformed file still throws from Load.
@@ -67,6 +73,15 @@
                     Debug.LogWarning($"[CameraShaderConfigLoader] Duplicate shader id '{id}', skipping.");
                     continue;
                 }
+                // An optional integer order attribute places the id in ShaderIdsOrdered; entries
+                // without a usable one follow all ordered entries.
+                int order = int.MaxValue;
+                string orderStr = node.Attributes["order"]?.Value;
+                if (!string.IsNullOrEmpty(orderStr) && !int.TryParse(orderStr, out order))
+                {
+                    Debug.LogWarning($"[CameraShaderConfigLoader] Shader '{id}' has invalid order '{orderStr}', treating it as unordered.");
+                    order = int.MaxValue;
+                }
                 shaders.Add(id, new CameraShaderConfig
                 {
                     id = id,
@@ -74,7 +89,12 @@
                     MaterialName = materialName,
                     active = true
                 });
-                CameraShaderConfigLoader.ShaderIdsOrdered.Add(id);
+                accepted.Add(new KeyValuePair<string, int>(id, order));
+            }
+            // OrderBy is stable, so equal order values keep the sequence they were accepted in.
+            foreach (var entry in accepted.OrderBy(e => e.Value))
+            {
+                CameraShaderConfigLoader.ShaderIdsOrdered.Add(entry.Key);
             }
             return shaders;
         }
